The TKSP and TSY officials tables always start with a blank assistant line to fill in by hand, even when assistants are already assigned to the segment. Their names never reach the sheet and someone has to write them in again. Please let whoever sets up these tables opt in to printing the assigned assistants by name, keeping the blank line when none is assigned. Without opting in, the tables should print as today.

For TKSP and TSY, CreateJudgesSegment leaves assistants out of the officials it collects and then inserts one fixed row at index 0. That row carries the mapped Assistant function and a name of 40 underscores. Nothing looks at whether the segment has assistants, so the data is known and thrown away, and the sheet asks for it by hand. Every other table keeps all segment officials, so only these two codes are concerned.

I want this to be a choice, because some organisers probably rely on the handwritten line, for instance when assistants change at short notice. A boolean property next to Mapper and PrintNamesGenerator fits how this class is already configured, and it leaves the constructors alone. It defaults to false, so existing setups keep the blank row. BasicSectionCreator only holds an IDataJudgesCreator and calls CreateDataJudges on it, so it needs no change; the code that builds the concrete creator is where the option gets turned on.

The tempting shortcut is to stop filtering assistants out when the option is on. But the collected officials are sorted by the function enum value first, so the assistants would land wherever that value puts them and not necessarily at the top, where the blank row sits now. I prefer to build the assistant rows separately and insert them at index 0, sorted by JudgeId and then last name like the rest of the panel. They go through the same CreateDataJudges conversion as the other officials, so name, nation and function should come out in the usual form. Officials with no function stay dropped either way.

Take a TSY segment with two assistants, JudgeId 2 and JudgeId 1. Today the list opens with a single row of 40 underscores and neither person appears. With the option on, it opens with the assistant numbered 1, then the one numbered 2, then the rest of the panel, and there is no underscore row. If the same segment has no assistants, the option finds nothing and falls back to the one underscore row, so the sheet can still be completed by hand. When the segment has no officials collection at all, officialDataJudges is null, the conditional call skips the insertion along with its argument, and the method still returns an empty list.

Tests should pin four cases for both TKSP and TSY: option off with assistants assigned gives exactly one blank row first; option on with assistants gives named rows first in judge number order and no blank row; option on without assistants gives the blank row; and an official with no function never shows up. One more case with another table code and the option on should show that its rows do not change. The remark above the filter also has to say that assistants get rows of their own, since they are no longer simply dropped.

@@ -34,6 +34,12 @@
     private readonly Segment _segment;
     public IMapper Mapper { get; set; }
     public IPrintNamesGenerator PrintNamesGenerator { get; set; }
+    /// <summary>
+    /// When true, TKSP and TSY print the assistants assigned to the segment by name, and the blank
+    /// assistant row is used only if none is assigned. Off by default, which always prints the
+    /// blank row. Other tables ignore it.
+    /// </summary>
+    public bool PrintAssignedAssistants { get; set; }
 
     public DataJudgesCreator(CompetitionEvent competitionEvent, PrintTable orisCode) {
       _competitionEvent = competitionEvent;
@@ -190,8 +196,8 @@
     }
 
     private IEnumerable<dataJudges> CreateJudgesSegment(Segment segment) {
-      // TKSP and TSY drop assistants and officials with no function; every other table keeps all
-      // segment officials.
+      // TKSP and TSY drop officials with no function and leave assistants to their own rows, added
+      // below; every other table keeps all segment officials.
       var officialInSegments = _orisCode != PrintTable.TKSP && _orisCode != PrintTable.TSY
         ? segment?.Officials?.ToList()
         : segment?.Officials?.Where(inSegment =>
@@ -205,16 +211,32 @@
         .ToList();
 
       if (_orisCode == PrintTable.TKSP || _orisCode == PrintTable.TSY) {
-        // The blank assistant row goes first. Its name is 40 underscores, leaving a line to fill
-        // in by hand, and it has no NOC code or judge number.
-        officialDataJudges?.Insert(0,
-          new dataJudges {
-            Function = Mapper.Map<string>(SegmentOfficialFunction.Assistant),
-            Name = "_".PadLeft(40, '_')
-          });
+        // The assistant rows, named or blank, go first.
+        officialDataJudges?.InsertRange(0, CreateAssistantRows(segment));
       }
 
       return officialDataJudges ?? new List<dataJudges>();
+    }
+
+    private IEnumerable<dataJudges> CreateAssistantRows(Segment segment) {
+      if (PrintAssignedAssistants) {
+        var assignedAssistants = segment.Officials
+          .Where(inSegment => inSegment.Function == SegmentOfficialFunction.Assistant)
+          .OrderBy(inSegment => inSegment.JudgeId)
+          .ThenBy(inSegment => inSegment.Person.LastName)
+          .Select(CreateDataJudges)
+          .ToList();
+        if (assignedAssistants.Any()) return assignedAssistants;
+      }
+
+      // The name of the blank row is 40 underscores, leaving a line to fill in by hand, and it has
+      // no NOC code or judge number.
+      return new List<dataJudges> {
+        new dataJudges {
+          Function = Mapper.Map<string>(SegmentOfficialFunction.Assistant),
+          Name = "_".PadLeft(40, '_')
+        }
+      };
     }
 
     private string CreateOfficialName(Athletes.Person person) {
